Temporary files get purely random names, so nobody looking into the temporary folder can tell which feature wrote which file. Callers can ask for a particular extension but cannot choose any other part of the name. Let them optionally supply a leading text for the name, for single names and for batches. Text that is not valid in a filename should be refused with an argument error. Existing calls must behave as they do today.

GetRandomFileName builds a name from Path.GetRandomFileName, swaps the extension when requiredExtension is given, and joins the result to TemporaryFilesDirectory. The extension is the only part a caller can influence. GetRandomTemporaryFilenames passes its two options straight to that method, so a batch has the same limit. When several features write into one folder, a leftover such as k3f9x2ab.q7c says nothing about where it came from, which makes a full or half-cleaned folder hard to diagnose.

I want an optional requiredPrefix on both methods, next to requiredExtension and with the same empty default. Callers could instead put a prefix on the returned path themselves, but they would have to take the path apart and join it again. The File.Exists test would also have run against a different name from the one finally used. Adding the prefix inside the loop, before Path.Combine, means the test sees the final path. I put the parameter last because the code that saves signal history calls the batch method positionally with a count, true and an empty extension. That call still compiles and leaves the prefix empty, so it follows the same naming steps as before.

Suppose the random name is k3f9x2ab.q7c. With extension wav, the present lines give k3f9x2ab.wav in the temporary folder, and they still do when no prefix is passed. With extension wav and prefix signal_, the new lines give signal_k3f9x2ab.wav. A prefix containing a dot, such as run.2_, is harmless: the extension is replaced on the random name before the prefix goes on, giving run.2_k3f9x2ab.wav.

The prefix has to stay part of a filename. A directory separator in it would make Path.Combine point to a subfolder that may not exist, or even away from the temporary folder if the prefix starts with one. I therefore check it against Path.GetInvalidFileNameChars and throw an ArgumentException before the lock is taken. Silently replacing bad characters would hide a caller's mistake and return a name it did not ask for. The set of invalid characters depends on the platform, so a colon is refused on Windows but accepted on Linux, while a forward slash is refused on both. Null counts as no prefix, just as a null extension already counts as no extension. The batch method relies on the same check through its inner call, so a batch of zero names returns an empty array without looking at the prefix; the documentation says so.

Tests should pin down that a prefixed name starts with the prefix, keeps the requested extension and sits directly in TemporaryFilesDirectory. They should also show that every name in a batch carries the prefix, that a prefix with a forward slash throws, and that leaving the prefix out, or passing null, gives a plain random name.

@@ -134,11 +134,22 @@
         /// <param name="requiredExtension">
         /// If specified will force the returned filename to use a specific file extension. Otherwise a random extension will be used.
         /// </param>
+        /// <param name="requiredPrefix">
+        /// If specified will be placed in front of the random part of the filename, so that the origin of the file can be recognized.
+        /// </param>
         /// <returns>
         /// The (possibly absolute) path to the randomly-named file.
         /// </returns>
-        public static string GetRandomFileName(bool ensureNoMatchingFileIsAlreadyPresent = true, string requiredExtension = "")
-        {
+        /// <exception cref="ArgumentException">
+        /// <paramref name="requiredPrefix"/> contains a character that is not valid in a filename.
+        /// </exception>
+        public static string GetRandomFileName(bool ensureNoMatchingFileIsAlreadyPresent = true, string requiredExtension = "", string requiredPrefix = "")
+        {
+            if (!string.IsNullOrEmpty(requiredPrefix) && requiredPrefix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The prefix contains a character that is not valid in a filename.", nameof(requiredPrefix));
+            }
+
             lock (s_temporaryFilesDirectoryLock)
             {
                 string filename;
@@ -150,6 +161,11 @@
                     if (!string.IsNullOrEmpty(requiredExtension))
                     {
                         filename = Path.ChangeExtension(filename, requiredExtension);
+                    }
+
+                    if (!string.IsNullOrEmpty(requiredPrefix))
+                    {
+                        filename = requiredPrefix + filename;
                     }
 
                     filename = Path.Combine(TemporaryFilesDirectory, filename);
@@ -178,17 +194,23 @@
         /// <param name="requiredExtension">
         /// If specified will force all returned filenames to use a specific file extension. Otherwise a random extension will be used for each.
         /// </param>
+        /// <param name="requiredPrefix">
+        /// If specified will be placed in front of the random part of every returned filename.
+        /// </param>
         /// <returns>
         /// (Possibly absolute) paths to <paramref name="count" />-many randomly-named files.
         /// </returns>
-        public static string[] GetRandomTemporaryFilenames(int count, bool ensureNoMatchingFileIsAlreadyPresent = true, string requiredExtension = "")
+        /// <exception cref="ArgumentException">
+        /// At least one filename is requested and <paramref name="requiredPrefix"/> contains a character that is not valid in a filename.
+        /// </exception>
+        public static string[] GetRandomTemporaryFilenames(int count, bool ensureNoMatchingFileIsAlreadyPresent = true, string requiredExtension = "", string requiredPrefix = "")
         {
             lock (s_temporaryFilesDirectoryLock)
             {
                 string[] result = new string[count];
                 for (int i = 0; i < count; i++)
                 {
-                    result[i] = GetRandomFileName(ensureNoMatchingFileIsAlreadyPresent, requiredExtension);
+                    result[i] = GetRandomFileName(ensureNoMatchingFileIsAlreadyPresent, requiredExtension, requiredPrefix);
                 }
 
                 return result;
